The service has a built-in generator of simulated locator pings, but nothing can switch it on, so the locate and cow-detail screens cannot be demonstrated or tried out without a USB stick plugged in. Clients should be able to turn simulated pings on and off at runtime. That should work both from a bound client and from a start intent with the existing start action. While simulation runs, the real stick must be left alone: reconnect requests and USB attach events are ignored. Listeners should get the usual connected and disconnected broadcasts when simulation starts and stops.

SimulateInputs already holds a useful fake data source. It creates one InvertedLogScaleGenerator over 1 to 100 and starts 40 tasks, one for each fake MAC address. Since the address is built from i formatted as two hex digits, the addresses run from DEADBEEF0000 to DEADBEEF0027. Each task picks a starting LQI from the generator. It then loops while _shouldBeActive, sending bursts of three slots about 333 ms apart. In each slot there is a 5% chance of picking a new base LQI and a 70% chance of sending a ping with LQI equal to the base plus a value from -10 to 10, clamped at 0, and a TX power of 0. Nothing calls this method. The only thing that ends the loops is _shouldBeActive, which is set once in OnCreate and cleared in OnDestroy. So even if someone wired it up, the simulation could only be stopped by destroying the service.

StartAction is also defined and unused. OnStartCommand logs, ignores its intent and returns Sticky, and its comment says so. A start intent carrying StartAction is the natural switch for a demo mode, because a launcher or a test harness can send it without binding. Bound clients already call public methods such as Reconnect and GetDeviceInfoAsync directly through the binder, so a pair of public methods fits that style too. I want both routes, and I want them to share one implementation.

I could tie simulation to _shouldBeActive, but that flag means "the service is alive", and OnDestroy relies on it. Toggling it would mix two lifetimes. Instead I give the simulation its own CancellationTokenSource field. A non-null field means "simulating", and cancelling it stops the 40 loops. This needs System.Threading, which the file does not yet import, so that using becomes one of the changes. The loop condition becomes _shouldBeActive and not cancelled, so destroying the service still stops everything as before.

Inside each task, Task.Delay receives the token, and a cancelled delay throws TaskCanceledException. I catch OperationCanceledException around the loop so the tasks end quietly instead of faulting. Even so, a task that has just woken from its delay could still send one ping after the stop broadcast. To narrow that window, I check the token at the top of every slot, before any ping goes out. The inner loop variable is renamed from i to burst. The nested i inside the lambda that shadows the outer i is confusing, and it depends on newer shadowing rules. The shared Random and generator stay as they are; their thread-safety is outside this task.

StartSimulation has to make the stick and the simulation mutually exclusive. It returns at once if a simulation is already running. Otherwise it stores the new CancellationTokenSource in the field before anything else. That way an attach broadcast or a permission answer arriving during teardown already sees the service as simulating. Then it awaits Disconnect, which clears both connection fields synchronously and, on a background task, stops and disposes the stick and sends DisconnectedAction. After the await it checks whether it was cancelled in the meantime. Only if not does it send ConnectedAction and start the pings. So listeners see disconnected, then connected, then pings, in that order.

I deliberately use a plain await here instead of ConfigureAwait(false). When StartSimulation is called from the main thread, as it is from OnStartCommand and normally from an activity, the continuation returns to the main thread. StopSimulation, also called there, then cannot slip in between the cancellation check and SendConnectedMessage. The file already uses a plain await on Disconnect in the background branch of the connect method, so this is not foreign to it.

StopSimulation takes the source out of the field, cancels it, disposes it and sends DisconnectedAction. If nothing is simulating, it does nothing. I considered reconnecting the stick automatically afterwards. But TryReconnectAsync with no driver present calls Disconnect, which would send a second DisconnectedAction right after the first. Bound clients already have Reconnect for going back to the stick, so StopSimulation leaves that to them. IsSimulating exposes the state, so a client that binds later can tell whether the pings it sees are fake.

OnStartCommand reads StartAction together with a new boolean extra, SimulateExtra. I act only when the extra is present. A StartAction intent without it keeps doing what it does today, which is nothing, and so does the null intent Android passes when it recreates a sticky service. With true it calls StartSimulation without awaiting it. That is fine because OnStartCommand is not async, and the start finishes once the stick is torn down. With false it calls StopSimulation. A recreated service is a new instance with no simulation, which matches the fact that the restart intent is null. The comment on the action constants currently says they are all broadcasts the service sends, which becomes less true, so it gains StartAction as a second exception. The extras comment gains SimulateExtra as well.

The real connection path needs two guards. The first is in TryReconnectAsync(bool), the permission-request overload. Reconnect, the USB attach receiver and the retry after a failed connect all go through it. Today it returns early only while _usbConnection or _wibConnection is set; now it also returns while the simulation field is set. The second guard goes at the top of TryReconnectAsync(UsbDevice, bool). A permission request may have gone out before the simulation started, and its answer then arrives through the permission receiver and Task.Run. Without this check, that answer would open the port and build a WibConnection beside the simulation. The comments on Reconnect and on the request overload say they do nothing only while a connection exists, so both are corrected.

One residual case remains. A connect that is already past the new guard when StartSimulation runs keeps going on a connection whose fields Disconnect has just cleared. It then probably fails in its try block, lands in the catch, disconnects again and retries. The retry hits the request guard and stops, but the extra Disconnect in that catch still sends one more DisconnectedAction. This is the same kind of overlap that already exists when Disconnect runs during setup, and I leave it alone.

OnDestroy needs to cancel a running simulation without sending its own DisconnectedAction, because Disconnect, called a few lines later, already sends one. So it takes the source out of the field, cancels it and disposes it right after clearing _shouldBeActive, and does not call StopSimulation. GetDeviceInfoAsync and UpdateFirmware already return null and false when _wibConnection is null. During simulation the field is null, so they behave exactly as they do with no stick, and they need no change.

Take an intent with StartAction and SimulateExtra true. Today OnStartCommand ignores it, returns Sticky, and no ping is ever sent. With the change, DisconnectedAction is sent, then ConnectedAction, and then FmcPingAction broadcasts arrive for DEADBEEF0000 through DEADBEEF0027 with LQI values from 0 up to about 110 and PowerTxLevelExtra 0. The cow details and locate screens already read exactly these extras. Next, take a Reconnect call from the locate activity while simulating. Today there is no such state. With the change, it returns immediately and the stick stays untouched, whereas without a simulation it requests USB permission just as before.

A test should pin down several things. Start followed by stop produces exactly one connected and one disconnected broadcast, and no pings after the stop. A second StartSimulation is a no-op. StopSimulation without a simulation sends nothing. Attach and permission events during simulation do not create a connection. Destroying the service during simulation ends the ping tasks and sends a single DisconnectedAction.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Evvazo.Serial.Portable.BinaryParser;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Action strings for the local broadcasts the service sends, except UsbPermissionAction,
         /// which travels through the PendingIntent given to UsbManager and reaches
-        /// UsbPermissionBroadcastRecevier.
+        /// UsbPermissionBroadcastRecevier, and StartAction, which OnStartCommand reads from start
+        /// intents together with SimulateExtra to switch simulated pings on or off.
         /// </summary>
         public const string StartAction = "nl.evvazo.bradario.fmclocatorbackgroundservice.start";
         public const string StopAction = "nl.evvazo.bradario.fmclocatorbackgroundservice.stop";
@@ -62,9 +64,10 @@
         /// <summary>
         /// Extra keys paired with the actions above: MAC address, LQI and TX power ride on
         /// FmcPingAction, ProgressExtra on FirmwareUpdateProgress and SuccessExtra on
-        /// FirmwareUpdateEnded.
+        /// FirmwareUpdateEnded; SimulateExtra is read from a StartAction start intent.
         /// </summary>
         public const string LqiExtra = "nl.evvazo.bradario.fmclocatorbackgroundservice.lqi";
+        public const string SimulateExtra = "nl.evvazo.bradario.fmclocatorbackgroundservice.simulate";
         public const string MacAddressExtra = "nl.evvazo.bradario.fmclocatorbackgroundservice.macaddress";
         public const string PowerTxLevelExtra = "nl.evvazo.bradario.fmclocatorbackgroundservice.powertxlevel";
         public const string ProgressExtra = "nl.evvazo.bradario.fmclocatorbackgroundservice.progress";
@@ -132,6 +135,11 @@
         private UsbPermissionBroadcastRecevier _usbReceiver;
         private bool _shouldBeActive;
         /// <summary>
+        /// Set while simulated pings replace the stick; cancelling it ends the ping tasks, and
+        /// while it is set no real connection is attempted.
+        /// </summary>
+        private CancellationTokenSource _simulationCancellation;
+        /// <summary>
         /// Carries the skipRetry flag from the permission request to
         /// UsbPermissionBroadcastRecevier, because the permission broadcast only brings back the
         /// device; it holds the value from the latest request.
@@ -166,7 +174,7 @@
             this.Log().Debug("Service created");
         }
 
-        private void SimulateInputs()
+        private void SimulateInputs(CancellationToken token)
         {
             var random = new Random();
 
@@ -177,24 +185,91 @@
                 int initialLQI = (int)lqiPerId.Generate();
                 Task.Run(async () =>
                 {
-                    while (_shouldBeActive)
+                    try
                     {
-                        // Send three bursts of messages
-                        for (int i = 0; i < 3; i++)
+                        while (_shouldBeActive && !token.IsCancellationRequested)
                         {
-                            if (random.NextDouble() > 0.95)
-                                initialLQI = (int)lqiPerId.Generate();
-
-                            if (random.NextDouble() > 0.3)
+                            // Send three bursts of messages
+                            for (int burst = 0; burst < 3; burst++)
                             {
-                                int lqi = Math.Max(0, initialLQI + random.Next(-10, 11));
-                                SendFmcPingMessage(macAddress, lqi, 0);
+                                // Checked before every ping so none is sent after the stop
+                                // broadcast.
+                                token.ThrowIfCancellationRequested();
+
+                                if (random.NextDouble() > 0.95)
+                                    initialLQI = (int)lqiPerId.Generate();
+
+                                if (random.NextDouble() > 0.3)
+                                {
+                                    int lqi = Math.Max(0, initialLQI + random.Next(-10, 11));
+                                    SendFmcPingMessage(macAddress, lqi, 0);
+                                }
+                                await Task.Delay(1000 / 3, token);
                             }
-                            await Task.Delay(1000 / 3);
                         }
                     }
+                    catch (OperationCanceledException)
+                    {
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// True while simulated pings replace the stick.
+        /// </summary>
+        public bool IsSimulating => _simulationCancellation != null;
+
+        /// <summary>
+        /// Replaces the stick with simulated pings: any real connection is torn down first, then
+        /// ConnectedAction is sent and 40 fake locators start pinging until StopSimulation is
+        /// called or the service is destroyed. It does nothing while already simulating.
+        /// </summary>
+        public async Task StartSimulation()
+        {
+            if (_simulationCancellation != null)
+            {
+                return;
+            }
+
+            // Set before the teardown so attach and permission broadcasts arriving meanwhile
+            // already see the service as simulating.
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            _simulationCancellation = cancellation;
+
+            // Not ConfigureAwait(false): called from the main thread, the rest runs there too, so
+            // a StopSimulation from the main thread cannot slip in between the check and the
+            // connected broadcast.
+            await Disconnect();
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            SendConnectedMessage();
+            SimulateInputs(token);
+            this.Log().Debug("Simulation started");
+        }
+
+        /// <summary>
+        /// Stops the simulated pings and sends DisconnectedAction. The stick is not reconnected
+        /// automatically; call Reconnect to go back to it. It does nothing when not simulating.
+        /// </summary>
+        public void StopSimulation()
+        {
+            var cancellation = _simulationCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            _simulationCancellation = null;
+            cancellation.Cancel();
+            cancellation.Dispose();
+            SendDisconnectedMessage();
+            this.Log().Debug("Simulation stopped");
         }
 
         public override void OnDestroy()
@@ -203,6 +278,12 @@
             // Receivers are unregistered before Disconnect, so an attach or permission broadcast
             // arriving during teardown cannot start a new connection.
             _shouldBeActive = false;
+            // A running simulation is cancelled without its own DisconnectedAction; the
+            // Disconnect below sends one.
+            var simulationCancellation = _simulationCancellation;
+            _simulationCancellation = null;
+            simulationCancellation?.Cancel();
+            simulationCancellation?.Dispose();
             this.UnregisterReceiver(this._usbReceiver);
             _usbBroadcastReceiver.Unregister(this);
 
@@ -217,8 +298,23 @@
         {
             this.Log().Debug("Service started");
 
-            // Sticky asks Android to recreate the service after it is killed; the incoming intent
-            // and its action are ignored here.
+            // StartAction with SimulateExtra switches the simulated pings on (true) or off
+            // (false); any other intent, including the null one Android passes when it recreates a
+            // sticky service, is ignored here.
+            if (intent?.Action == StartAction && intent.HasExtra(SimulateExtra))
+            {
+                if (intent.GetBooleanExtra(SimulateExtra, false))
+                {
+                    // Not awaited: the simulation starts once the stick is torn down.
+                    StartSimulation();
+                }
+                else
+                {
+                    StopSimulation();
+                }
+            }
+
+            // Sticky asks Android to recreate the service after it is killed.
             return StartCommandResult.Sticky;
         }
 
@@ -262,7 +358,7 @@
 
         /// <summary>
         /// Starts a connection attempt with one retry allowed; it does nothing while either
-        /// connection field is set.
+        /// connection field is set or while simulated pings run.
         /// </summary>
         public void Reconnect()
         {
@@ -272,11 +368,12 @@
         /// <summary>
         /// Only requests permission for the first driver found. The connect itself happens in the
         /// overload taking a UsbDevice, reached through UsbPermissionBroadcastRecevier. It returns
-        /// early while a connection exists, so repeated attach broadcasts do not stack attempts.
+        /// early while a connection exists, so repeated attach broadcasts do not stack attempts,
+        /// and while simulated pings run, so the stick is left alone.
         /// </summary>
         private void TryReconnectAsync(bool skipRetry)
         {
-            if (_usbConnection != null || _wibConnection != null)
+            if (_simulationCancellation != null || _usbConnection != null || _wibConnection != null)
             {
                 return;
             }
@@ -424,6 +521,13 @@
         /// </summary>
         private async Task TryReconnectAsync(UsbDevice device, bool skipRetry)
         {
+            // A simulation may have started after the permission request went out; the stick is
+            // then left alone.
+            if (_simulationCancellation != null)
+            {
+                return;
+            }
+
             var driver = UsbSerialProber.GetDefaultProber().ProbeDevice(device);
             _usbConnection = new SerialUsbConnection(driver);
             _wibConnection = new WibConnection(_usbConnection);
